Driving the host by hand is fragile. A typo or a missing argument in one command line throws out of the host and ends the whole session: "wait" with no number, "key" with a misspelt key, "type 3 hi", or "drag" while no notebook is open. There is also no way to find out which commands exist or what arguments they take. Any command the host cannot carry out should be reported with its proper usage and skipped, so the session goes on. A "help" command should list every command with its arguments.

Run splits a line into a command word and the rest, then hands it to one switch. Each case parses its arguments where it uses them: `float.Parse` for "wait", "drag" and "enemy", `double.Parse` for "time", `Enum.Parse<KeyCode>` for "key", `int.Parse` for "use" and "type", and it indexes `args[0]`, `args[1]` and `args[2]` directly. None of these is checked. An empty or mistyped argument therefore comes back as a FormatException, an ArgumentException or an IndexOutOfRangeException. The example program reads lines from the console and calls `host.Run(line)` in a loop until it returns false, and it catches nothing. One bad line kills the session, and the player loses the game state built up so far.

Bad values are only part of the problem. Some commands depend on the notebook being on screen. "drag" calls `Book().transform.Find("Drag")`, and `Book()` gives null when no Journal menu exists yet. Type does the same with `Book().transform.Find("Page" + page)`. A page number other than 1 or 2 makes `Find` return null, and the next `GetComponent` fails. "where" looks up `Containers[i.ParentContainer.name]`, which throws KeyNotFoundException for any container other than the three it knows. Only the unknown-command path already behaves well: the default case prints "(unknown command: …)" and keeps going.

I want one rule to cover all of this. A line the host cannot carry out prints a short note and returns true. For a malformed command, that note is the command's usage. A single table listing each command, its argument synopsis and how many arguments it needs at least can serve two purposes. Run checks the argument count against it before the switch, and a new "help" command prints it. The table also becomes the list of known commands. The unknown-command message moves up to the top of Run, with its exact text kept, and the default case goes away because it can no longer be reached.

The code itself suggests an alternative: wrap the whole switch in a try/catch and print the usage from the handler. I am not doing that. It would also swallow genuine failures inside the game stand-in or the plug-in, and the tests drive their command lines through Run and should still see those. It would also turn a NullReferenceException from a missing notebook into a misleading usage message. Checking each argument where it is parsed keeps bad input separate from real faults.

So each parse becomes a TryParse that returns the usage on failure. A small helper, `Number`, parses floats with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(s, provider)` uses, so every number accepted today is still accepted. "time" gets the same treatment through `double.TryParse`. "key" uses `Enum.TryParse(arg, true, out KeyCode key)`, which is just as lenient about case as the current call. "use" keeps the journal ID as its default and only parses when an argument is given, with `int.TryParse` matching `int.Parse`. "type" also rejects page numbers outside 1 and 2, because only Page1 and Page2 exist in the book.

The `Usage` helper prints "(usage: wait SECONDS)" and the like, and it returns true, so a case can end with `return Usage(name);`. That keeps each case to one extra line. Case sections in a C# switch share one declaration space, so every out variable needs its own name: seconds, key, id, page, dx, dy, gameTime, distance.

For the notebook, a second helper `ShownBook` returns the newest book only when it is active. Otherwise it prints "(no notebook shown)" and returns null. "drag" and Type both go through it, and "type" is the only caller of Type, which returns early on null. This matches Click, which looks only at active buttons and already says "(no button X shown)" when the book is missing or hidden. Typing into a closed notebook or dragging one has no use a player could reach, so refusing it changes nothing that works today. When drag refuses, it also skips its one-frame wait, which is fine since nothing happened.

Two more quiet failures fit the same aim. "learn" with a name that no recipe produces does nothing and says nothing, which is hard to tell apart from success. It will now collect the matching recipes first and print "(no recipe makes X)" when there are none. "where" will fall back to the container's own name instead of throwing for a container missing from `Containers`.

The argument minimums follow from how each case uses `args`. "enemy" reads three words: name, name key and distance. "drag" reads two. "type" needs a page and some text. "wait", "key", "click", "time", "area", "kill", "hit", "learn", "deploy", "scene" and "language" need one. "language" needs only the code, because its second part may be empty. "use", "menu", "show", "drop", "stash", "where", "help" and "quit" need none. The count check uses `args`, which drops empty entries. So "kill" with only spaces after it counts as no argument, where today it would spawn an enemy named by the empty string.

Here are some inputs. "wait" with nothing after it now reaches `float.Parse("")` and throws FormatException, which ends the example run. With the change, args is empty and "wait" needs 1, so the host prints "(usage: wait SECONDS)" and Run returns true. "type 3 hello" today calls `Find("Page3")`, gets null and throws a NullReferenceException. With the change, page 3 fails the range check and the host prints "(usage: type PAGE TEXT)". "help" prints one synopsis per line, such as "wait SECONDS", "use [ID]", "menu" and "enemy NAME KEY DISTANCE". The trailing space is trimmed for commands with no arguments.

Well-formed lines must behave exactly as before. "wait 1", "key J", "use", "type 1 Day one\n", "enemy Bandit Name_Bandit 2", "drop", "where" and "quit" all pass the count check, parse the same values and call the same code with the same frame waits. The loop in the test helper that runs "wait 1" keeps working unchanged. Command words still match exactly and case-sensitively, as the switch did.

I also need to fix two comments. The doc comment on Run should state the new rule. The file's opening comment should mention that "help" lists the commands.

A test should check that each malformed form prints its usage and returns true: no argument, a non-numeric number, an unknown key, a page outside 1 and 2, and too few words for "enemy" and "drag". It should check that "type" and "drag" with the notebook closed print "(no notebook shown)" without throwing. It should check that "help" lists every command, and that "learn" with an unknown item reports it. Finally, it should confirm that a full scripted session of valid lines ends in the same state as today.

@@ -1,5 +1,6 @@
 // The host: the game stand-in, the engine's frames and the loader, driven by commands that stand
-// for the player's keys, clicks and deeds. The example program and the tests both go through it.
+// for the player's keys, clicks and deeds; "help" lists them. The example program and the tests
+// both go through it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,34 @@
 {
     public const int Fps = 30;
     static readonly Dictionary<string, string> Containers = new Dictionary<string, string> { { "Poche", "pouch" }, { "Sac", "bag" }, { "Coffre", "stash" } };
+
+    /// <summary>Each command, the arguments it takes and how many of them it needs at least, in
+    /// the order "help" lists them.</summary>
+    static readonly (string Name, string Args, int Needs)[] Commands =
+    {
+        ("wait", "SECONDS", 1),
+        ("key", "KEY", 1),
+        ("use", "[ID]", 0),
+        ("menu", "", 0),
+        ("show", "", 0),
+        ("type", "PAGE TEXT", 2),
+        ("click", "BUTTON", 1),
+        ("drag", "DX DY", 2),
+        ("time", "TIME", 1),
+        ("area", "NAME", 1),
+        ("enemy", "NAME KEY DISTANCE", 3),
+        ("kill", "NAME", 1),
+        ("hit", "NAME", 1),
+        ("learn", "ITEM", 1),
+        ("deploy", "NAME", 1),
+        ("drop", "", 0),
+        ("stash", "", 0),
+        ("scene", "NAME", 1),
+        ("where", "", 0),
+        ("language", "CODE [NAME]", 1),
+        ("help", "", 0),
+        ("quit", "", 0),
+    };
     public World World { get; private set; }
     Character _other;
 
@@ -35,20 +64,32 @@
 
     public void Quit() { Engine.Quit(); }
 
-    /// <summary>Runs one command line ('#' starts a comment); false once the player quits.</summary>
+    /// <summary>Runs one command line ('#' starts a comment); false once the player quits. An
+    /// unknown command, or one with missing or malformed arguments, is reported with its usage
+    /// and skipped, so that the session goes on.</summary>
     public bool Run(string line)
     {
         Match m = Regex.Match(line.Split('#')[0].Trim(), @"^(\S+)\s*(.*)$");
         if (!m.Success) return true;
-        string arg = m.Groups[2].Value;
+        string name = m.Groups[1].Value, arg = m.Groups[2].Value;
         string[] args = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!Commands.Any(c => c.Name == name)) { Console.WriteLine("(unknown command: " + line + ")"); return true; }
+        if (args.Length < Commands.First(c => c.Name == name).Needs) return Usage(name);
         Character player = World.Player;
-        switch (m.Groups[1].Value)
-        {
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "key": Input.Press(Enum.Parse<KeyCode>(arg, true)); Wait(1f / Fps); break;
+        switch (name)
+        {
+            case "wait":
+                if (!Number(arg, out float seconds)) return Usage(name);
+                Wait(seconds);
+                break;
+            case "key":
+                if (!Enum.TryParse(arg, true, out KeyCode key)) return Usage(name);
+                Input.Press(key);
+                Wait(1f / Fps);
+                break;
             case "use":
-                int id = arg.Length > 0 ? int.Parse(arg) : World.JournalId;
+                int id = World.JournalId;
+                if (arg.Length > 0 && !int.TryParse(arg, out id)) return Usage(name);
                 Item item = Carried(id);
                 if (item == null) Console.WriteLine("(nothing carried with ID " + id + ")");
                 else item.Use(player);
@@ -56,16 +97,27 @@
                 break;
             case "menu": player.CharacterUI.HideMenu(MenuScreens.QuestLog, false); Wait(1f / Fps); break;
             case "show": Show(); break;
-            case "type": Type(int.Parse(args[0]), arg.Substring(args[0].Length).TrimStart().Replace("\\n", "\n")); break;
+            case "type":
+                if (!int.TryParse(args[0], out int page) || page < 1 || page > 2) return Usage(name);
+                Type(page, arg.Substring(args[0].Length).TrimStart().Replace("\\n", "\n"));
+                break;
             case "click": Click(arg); break;
             case "drag":
-                var move = new Vector2(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
-                Book().transform.Find("Drag").GetComponent<EventTrigger>().OnDrag(new PointerEventData(EventSystem.current) { delta = move });
-                Wait(1f / Fps);
-                break;
-            case "time": EnvironmentConditions.GameTime = double.Parse(arg, CultureInfo.InvariantCulture); break;
+                if (!Number(args[0], out float dx) || !Number(args[1], out float dy)) return Usage(name);
+                GameObject book = ShownBook();
+                if (book == null) break;
+                book.transform.Find("Drag").GetComponent<EventTrigger>().OnDrag(new PointerEventData(EventSystem.current) { delta = new Vector2(dx, dy) });
+                Wait(1f / Fps);
+                break;
+            case "time":
+                if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double gameTime)) return Usage(name);
+                EnvironmentConditions.GameTime = gameTime;
+                break;
             case "area": AreaManager.Instance.CurrentArea = new Area(arg); break;
-            case "enemy": World.Spawn(args[0], args[1], float.Parse(args[2], CultureInfo.InvariantCulture), true); break;
+            case "enemy":
+                if (!Number(args[2], out float distance)) return Usage(name);
+                World.Spawn(args[0], args[1], distance, true);
+                break;
             case "kill":
             case "hit":
                 Character enemy = Enemy(arg), dealer = player;
@@ -74,7 +126,9 @@
                 Wait(1f / Fps);
                 break;
             case "learn":
-                foreach (Recipe r in RecipeManager.Instance.Recipes.Where(r => r.Results[0].RefItem.Name == arg))
+                Recipe[] recipes = RecipeManager.Instance.Recipes.Where(r => r.Results[0].RefItem.Name == arg).ToArray();
+                if (recipes.Length == 0) Console.WriteLine("(no recipe makes " + arg + ")");
+                foreach (Recipe r in recipes)
                     player.Inventory.RecipeKnowledge.LearnRecipe(r);
                 break;
             case "deploy": World.Deploy(arg); Wait(1f / Fps); break;
@@ -89,8 +143,8 @@
             case "scene": World.LoadScene(arg); Wait(1f / Fps); break;
             case "where": Where(); break;
             case "language": LocalizationManager.Instance.SetLanguage(args[0], arg.Substring(args[0].Length).Trim()); break;
+            case "help": Help(); break;
             case "quit": return false;
-            default: Console.WriteLine("(unknown command: " + line + ")"); break;
         }
         return true;
     }
@@ -98,6 +152,29 @@
     Item Carried(int id)
     {
         return World.Player.Inventory.Pouch.Items.Concat(World.Player.Inventory.Bag.Items).FirstOrDefault(i => i.ItemID == id);
+    }
+
+    /// <summary>Reports how the command is used; true, so that the session goes on.</summary>
+    static bool Usage(string name)
+    {
+        Console.WriteLine("(usage: " + Synopsis(Commands.First(c => c.Name == name)) + ")");
+        return true;
+    }
+
+    static string Synopsis((string Name, string Args, int Needs) command)
+    {
+        return (command.Name + " " + command.Args).TrimEnd();
+    }
+
+    /// <summary>Every command with its arguments, one a line.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands) Console.WriteLine(Synopsis(command));
+    }
+
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Where each copy of the journal is: pouch, bag, stash, or its place in the world.</summary>
@@ -107,7 +184,7 @@
         foreach (Item i in Resources.FindObjectsOfTypeAll<Item>().Where(i => i.ItemID == World.JournalId))
         {
             Vector3 p = i.transform.position;
-            if (i.ParentContainer != null) places.Add(Containers[i.ParentContainer.name]);
+            if (i.ParentContainer != null) places.Add(Containers.TryGetValue(i.ParentContainer.name, out string place) ? place : i.ParentContainer.name);
             else if (i.IsInWorld) places.Add(string.Format(CultureInfo.InvariantCulture, "world ({0:0.00}, {1:0.00}, {2:0.00}) in {3}", p.x, p.y, p.z, i.gameObject.scene.name));
         }
         Console.WriteLine("journal: " + (places.Count == 0 ? "none" : string.Join("; ", places)));
@@ -125,6 +202,15 @@
     static GameObject Book()
     {
         return Resources.FindObjectsOfTypeAll<GameObject>().LastOrDefault(g => g.name == "OJ_Book");
+    }
+
+    /// <summary>The notebook if it is open; otherwise says so and gives null.</summary>
+    static GameObject ShownBook()
+    {
+        GameObject book = Book();
+        if (book != null && book.activeSelf) return book;
+        Console.WriteLine("(no notebook shown)");
+        return null;
     }
 
     static string Drawn(Transform book, string path)
@@ -138,7 +224,9 @@
     /// for it, and a moment more.</summary>
     void Type(int page, string text)
     {
-        InputField field = Book().transform.Find("Page" + page).GetComponent<InputField>();
+        GameObject book = ShownBook();
+        if (book == null) return;
+        InputField field = book.transform.Find("Page" + page).GetComponent<InputField>();
         EventSystem.current.SetSelectedGameObject(field.gameObject);
         field.ActivateInputField();
         bool typing = field.isFocused;
